In the PDF page-number field of the status bar, pressing ENTER after typing a page only closes the keyboard; the typed page is dropped and only the OUTPUT key jumps. People who expect ENTER to confirm a number end up on the old page. We want a per-control setting, switchable in the inspector and from code, that makes ENTER jump to the typed page too. It must be off by default so existing setups behave as now. With it on, ENTER on the page already showing, or with the field emptied, should just close the keyboard without reloading, broadcasting or logging an error.

The key handler treats its two keys very differently. When keyType is ENTER it closes the keyboard for the parent window and returns at once, so nothing further down can run. Only the block guarded by the OUTPUT comparison reads the keyboard text and moves to a page. The comment above the ENTER check states this as intended: ENTER closes without navigating. The gap is therefore not a broken jump but the absence of any way for a particular status bar to choose otherwise.

That matters because the keyboard opens showing the current page, as the header describes, and the natural gesture after changing a number is to press ENTER. Suppose the document has 12 pages, page 3 is showing, and someone types 7 and presses ENTER. Under the present lines the keyboard closes, the 7 is thrown away and page 3 stays. No message in that branch tells the person that a different key was needed.

I do not want to change what ENTER does everywhere. Some scenes probably rely on ENTER as a harmless way to dismiss the keyboard, and in a published window a jump is also broadcast to other participants. So the behaviour becomes a choice held by this controller, a boolean called enterKeyJumpsToPage that starts as false. With it false, the early close and return are reached for ENTER exactly as they are today.

I make the field serialized, with a tooltip, so that it can be ticked on a prefab, and I add a public property, EnterKeyJumpsToPage, over the same field. The attribute only has an effect in the inspector if the base class ends up deriving from a Unity component type, which is probably so but still has to be checked. The property gives code a way in regardless. The handler reads the field at each key press, so switching it while the keyboard is open takes effect on the next key.

For the jump itself, I let ENTER fall through into the block that OUTPUT already uses instead of writing a second navigation path in the ENTER branch. That block already covers the range check against the total, the status text, showing the page and the broadcast for published windows, according to the header. A copy of it would have to be kept in step with the first one. Widening the guard to accept either key gives both the same treatment with very little new code.

There is a tempting shortcut in the parameters, since the handler receives enterString. The comment inside the OUTPUT block explains why that is not used: the live keyboard text is the one OnKeyboardInputChange clamped. If ENTER parsed enterString while OUTPUT read the live text, the two keys could disagree about the same field. Sharing the block keeps them on the same source, so ENTER gets the clamped value as well.

Sharing the block raises one question that OUTPUT alone does not. Because the field is prefilled with the current page, pressing ENTER without typing anything is an ordinary way to back out. If page 3 is showing and the field still reads 3, a plain fall-through would show page 3 again and, in a published window, send a page change and the image move and zoom state to everyone. That is wasted work and possibly a visible flicker, so ENTER should simply close in this case.

To recognise that case I compare the parsed number with the CurrentPage of the cached PDF controller, not with the page captured when the keyboard opened. The two can differ if the page moves in the meantime, for example through another participant. If the keyboard opened on 3, the window has since moved to 5, and the field still says 3, then 3 is a real destination and ENTER goes there. The small helper also answers false when the cached controller is null, which the existing comment says happens after a failed cast.

I apply this test only to ENTER. OUTPUT on the current page is shown again today, and somebody may use that as a way to refresh a page or to bring other participants back to it. Changing it would go beyond the request. The condition therefore asks for a valid value, the ENTER key and a match with the current page, and in every other valid case control reaches the same navigation branch as before.

An emptied field is the other way to abandon a jump. With the setting on, empty text cannot be parsed as a page, so ENTER would land in the final else and log an invalid input error, although the same gesture closes quietly today. I add a branch ahead of that else for ENTER with blank text, which writes an ordinary log line instead. OUTPUT with blank text still logs the error, and so does ENTER with text that is not blank but is not a valid page.

Going back to the 12-page example with the setting on: 7 then ENTER passes the range check, differs from page 3, and goes to page 7 through the shared branch. An untouched 3 then ENTER matches the current page and only logs that it is already shown. With the setting off, both inputs close the keyboard and leave page 3 in place. Once the setting is on, ENTER no longer takes the early close, so the shared block has to close the keyboard for it too, and that should be confirmed.

A test should pin down the default first: ENTER with a changed number closes the keyboard and requests no page. With the setting on, the same input should request that page once, and a published window should send one page change. The current page and a blank field should each close the keyboard with no page request, no broadcast and no error. Finally, OUTPUT on the current page should still request it, whichever way the setting stands. The header comment also has to describe the new choice, since its statement that ENTER only closes the keyboard stops being true without a condition.

@@ -1,7 +1,9 @@
 /*
  * PDF page-jump variant of the status-bar input. On click it casts parentWindow to the PDF menu
  * controller, captures its current and total page, and opens the keyboard showing the current
- * page. The ENTER key only closes the keyboard. The OUTPUT key re-reads the keyboard text, checks
+ * page. By default the ENTER key only closes the keyboard. With enterKeyJumpsToPage set, ENTER
+ * jumps like OUTPUT does, but the page already shown or an emptied field just closes the
+ * keyboard. The OUTPUT key re-reads the keyboard text, checks
  * that it is within 1..totalPageNum, updates the status bar, and shows that page. For published
  * windows, once the page is shown it broadcasts the new page and the inner image move/zoom state.
  */
@@ -23,6 +25,25 @@
         /// controller.
         /// </summary>
         private PDSContentWindowPdfMenuController pdfWindowController = null;
+
+        /// <summary>
+        /// When true, ENTER jumps to the typed page as OUTPUT does. When false, ENTER only closes
+        /// the keyboard.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Let the ENTER key jump to the typed page instead of only closing the keyboard.")]
+        private bool enterKeyJumpsToPage = false;
+
+        /// <summary>
+        /// Access to the ENTER setting from code. It is read at every key press, so it can be
+        /// switched while the keyboard is open.
+        /// </summary>
+        public bool EnterKeyJumpsToPage
+        {
+            get { return enterKeyJumpsToPage; }
+            set { enterKeyJumpsToPage = value; }
+        }
+
         #region Virtual Methods
 
         public override void OnInputBtnClick()
@@ -46,15 +67,18 @@
         {
             Debug.Log("[PDSStatusBarInputPageForPdfController] [OnEnterKeyPressed] enterString : " + enterString + " keyType : " + keyType);
             base.OnEnterKeyPressed(keyType, enterString);
-            // ENTER closes the keyboard without navigating; only OUTPUT changes the page.
-            if (MultiLanguageKeyboardBaseController.KeyType.ENTER == keyType)
+            bool isEnterKey = MultiLanguageKeyboardBaseController.KeyType.ENTER == keyType;
+            // ENTER closes the keyboard without navigating, unless enterKeyJumpsToPage lets it
+            // share the OUTPUT handling below.
+            if (isEnterKey && !enterKeyJumpsToPage)
             {
                 MultiLanguageKeyboardManager.Instance.CloseKeyboard(parentWindow.gameObject.GetInstanceID());
                 return;
             }    
             
             // 黏貼或跳頁 換頁
-            if (MultiLanguageKeyboardBaseController.KeyType.OUTPUT == keyType)
+            // ENTER only gets this far when enterKeyJumpsToPage is set.
+            if (isEnterKey || MultiLanguageKeyboardBaseController.KeyType.OUTPUT == keyType)
             {
                 // Reads the live keyboard text rather than enterString, so the value is the one
                 // OnKeyboardInputChange clamped.
@@ -72,7 +96,14 @@
                     }
                 }
 
-                if (isValueValid)
+                // The keyboard opens with the current page filled in, so ENTER on that page is a
+                // plain dismissal: nothing to show and nothing to broadcast. OUTPUT still shows
+                // the page again.
+                if (isValueValid && isEnterKey && IsCurrentPage(tempInt))
+                {
+                    Debug.Log("[PDSStatusBarInputPageForPdfController][OnEnterKeyPressed] page already shown : " + tempInt);
+                }
+                else if (isValueValid)
                 {
                     if (null != pdfWindowController)
                     {
@@ -94,6 +125,11 @@
                         }); 
                     }
                 }
+                else if (isEnterKey && string.IsNullOrWhiteSpace(tempCurKbText))
+                {
+                    // ENTER on an emptied field gives up the jump; it is not an input error.
+                    Debug.Log("[PDSStatusBarInputPageForPdfController][OnEnterKeyPressed] no page typed");
+                }
                 else
                 {
                     Debug.LogError($"[PDSStatusBarInputPageForPdfController][OnEnterKeyPressed] invalid input");
@@ -106,5 +142,18 @@
         
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares with the live CurrentPage rather than originalPageNum, because the page may
+        /// have changed since the keyboard was opened.
+        /// </summary>
+        private bool IsCurrentPage(int pageNum)
+        {
+            return null != pdfWindowController && pageNum == pdfWindowController.CurrentPage;
+        }
+
+        #endregion
     }
 }
